Outfits do not follow the player's gender consistently. When the outfit is reset, clothing made for the other gender is swapped for the default, but headgear is kept whatever its gender, so the player can end up with the other gender's head. Taking clothing off also clears only the body of the player's current gender, so an item shown on the other body leaves its texture there. Resetting should replace mismatched headgear with the starter hair, as clothing falls back to base clothing, and clearing clothing should leave neither body textured. Neutral and matching items must stay on.

Two operations here treat gender differently from the code that puts an item on. Wearing clothing picks the body from the item: the item's own gender, or the player's when the item is Neutral. Clearing clothing ignores the item and picks the body from the player's current gender. Reset checks gender for slot 3, the clothing, and not at all for slot 0, the headgear. I see one fault behind both: the rule for which gender a part belongs to is spelled out in several places, and not all of them agree.

The headgear half is the easier one to see. Reset calls WearOutfitPart with outfitData[0] whenever that slot is filled, and uses StarterHair only when it is empty. The header comment says that UpdateGender shows the head or body meshes of the item's gender and hides the other's. Re-wearing a Male hat on a player who is now Female therefore brings the male head back, while the clothing check right below it replaces Male clothing with BaseClothing.

Take a player whose gender is Female, with Male headgear in slot 0 and Male clothing in slot 3. Under the present lines the headgear is not null, so it is worn again, and the clothing is neither Neutral nor Female, so BaseClothing is worn. The result is a male head on a female body. Under the new lines both items resolve to Male, neither equals Female, and the player gets StarterHair and BaseClothing.

The clothing half is quieter. ResetOutfitPart nulls DressMaterial and ClothingMaterial on the entry for the player's gender. If a Female player wears Male clothing, the texture goes to the Male entry, because UpdateClothingTexture is called on the entry for the item's gender. Removing it clears the Female entry, which was not painted, and the Male body keeps the old texture. It also works the other way round: Neutral clothing painted while the player is Male stays on the Male body if the player is Female by the time it is cleared.

Often nobody sees that leftover, because the stale body is hidden or gets painted again before it is shown. It does matter wherever a body is shown without a fresh texture. The preview class switches the clothing meshes of both genders directly through GenderData and also calls ResetOutfitPart with only an index, so it can probably clear a part, show the other body and find the removed clothing still on it.

For the clearing I consider two routes. One is to remember which body was painted last and clear that one. This needs a new field that must stay right across real wears, previews and gender changes, and one missed path brings the fault back. The other is to clear both bodies whenever the Clothing slot is reset. The dictionary holds only Male and Female, so this costs one extra pass and keeps no state. I take the second.

Passing the removed item into ResetOutfitPart looks tempting too, but it does not hold up. The method is public and takes an index plus an optional ItemOutfitData, and that data steers UpdateGender, so it describes what comes next and not what is leaving. Even with the old item at hand, a Neutral one does not say which body it was painted on if the player's gender has changed since. Clearing both does not have to ask.

Clearing a body has one wrinkle, which the present lines already respect: DressMaterial can be null, since only the female entry has a skirt object. I keep that check and apply it to each entry in turn. ClothingMaterial is used without a check today, and I leave it so. Either entry can already be the one being cleared, depending on the player's gender, so visiting both asks nothing new of either of them.

The gender rule itself deserves a single home. UpdateGender and the Clothing case of WearOutfitPart each have their own copy of the Neutral fallback, and Reset has a third phrasing of the same idea. I put it in ResolveGender, which takes an ItemOutfitData and returns the player's gender for null or Neutral and the part's own gender otherwise. UpdateGender accepts a null part today, so the null case has to live in there as well. The computation of the opposite gender can stay as it is.

With that in place, deciding whether an item fits is one comparison: the resolved gender equals the player's gender. Neutral resolves to the player's gender, so it always fits, and this gives the same answer as the present two-part condition for clothing. GetFittingItem reads a slot, returns null for an empty one and null for a mismatched one, and Reset puts the default on in either case. The check for an empty slot must come first, because ResolveGender would otherwise never get an item to look at.

I want Reset to read StarterHair and BaseClothing only when they are needed, as it does now. Both are properties and probably look up shared player data, so evaluating them on every call could fail in a situation where Reset works today. For that reason the helper returns the fitting item or null, and Reset chooses the default in a conditional, instead of handing the default in as an argument. Headgear still goes on before clothing.

One consequence has to be accepted knowingly. A player who deliberately puts on headgear of the other gender loses it at the next Reset, just as already happens with clothing. PlayerData updates GenderData for one gender with false and another with true and also calls Reset, which suggests that a gender change is the main occasion, and there this is the wanted result. Neutral headgear survives, so a hat meant for everyone is kept across the change. If a default item were null, the worn one would probably stay on.

Reset currently uses the literal slots 0 and 3. I index by OutfitTypes.Headgear and OutfitTypes.Clothing cast to int, which is how slots are defined according to the header comment, and it spares the reader a lookup. The summary of outfitData mentions those two numbers, so its wording has to change, and so does the summary of Reset, which describes the headgear as always worn again. Public signatures stay as they are, so the calls from the preview and from PlayerData need nothing.

A test should pin down Reset for a Female player with headgear that is Male, Female, Neutral and absent: the first and last give StarterHair, the middle two keep the item. The same four cases for clothing guard the behaviour that exists already. For clearing, it should wear Male clothing as a Female player, call ResetOutfitPart for the Clothing slot, and check that mainTexture is null on the clothing material of both entries and on the female dress material. A last case should wear Neutral clothing, change the player's gender, call Reset, and find the texture only on the new body.

@@ -4,7 +4,8 @@
  * WearOutfitPart is the entry point. When a slot is already filled, it first runs RemoveOutfitPart
  * and ResetOutfitPart, which clear the old look. Both paths call UpdateGender to show the head or
  * body meshes of the item's gender and hide the other's. Slots are indexed by the item's outfit
- * type cast to int.
+ * type cast to int. ResolveGender decides which gender a part belongs to. Clearing clothing blanks
+ * both bodies, and Reset swaps headgear or clothing of the other gender for the player's defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     private MeshFilter[] outfitMeshFilters = new MeshFilter[4];
 
     /// <summary>
-    /// Equipped item per slot, null when empty; Reset reads slot 0 as headgear and slot 3 as
-    /// clothing.
+    /// Equipped item per slot, null when empty. Reset goes through the Headgear and Clothing slots
+    /// and leaves the others alone.
     /// </summary>
     private Item[] outfitData = new Item[4];
 
@@ -123,10 +124,23 @@
         return oldItem;
     }
 
+    /// <summary>
+    /// The gender whose head or body a part is shown on. Gender-neutral parts (Neutral) and a null
+    /// part fall back to the player's current gender.
+    /// </summary>
+    private PlayerData.Genders ResolveGender(ItemOutfitData outfitPart)
+    {
+        if (outfitPart == null || outfitPart.Gender == PlayerData.Genders.Neutral)
+        {
+            return Manager<DataManager>.Instance.PlayerData.Gender;
+        }
+
+        return outfitPart.Gender;
+    }
+
     public void UpdateGender(int index, ItemOutfitData outfitPart)
     {
-        // Gender-neutral parts (Neutral) and a null part fall back to the player's current gender.
-        PlayerData.Genders gender = (outfitPart == null || outfitPart.Gender == PlayerData.Genders.Neutral) ? Manager<DataManager>.Instance.PlayerData.Gender : outfitPart.Gender;
+        PlayerData.Genders gender = this.ResolveGender(outfitPart);
         // Anything other than Male, including Neutral, maps its opposite to Male.
         PlayerData.Genders genderOpposite = (gender == PlayerData.Genders.Male) ? PlayerData.Genders.Female : PlayerData.Genders.Male;
 
@@ -177,12 +191,9 @@
             }
             case ItemOutfitData.OutfitTypes.Clothing:
             {
-                // Get the gender
-                PlayerData.Genders gender = (item.CurrentStage.OutfitData.Gender == PlayerData.Genders.Neutral) ? Manager<DataManager>.Instance.PlayerData.Gender : item.CurrentStage.OutfitData.Gender;
-
                 // Uses the same Neutral-to-player mapping as UpdateGender, so the texture lands on
                 // the body it just made visible.
-                this.genderData[gender].UpdateClothingTexture(item);
+                this.genderData[this.ResolveGender(item.CurrentStage.OutfitData)].UpdateClothingTexture(item);
                 break;
             }
         }
@@ -227,37 +238,61 @@
                 this.outfitMeshFilters[index + 1].sharedMesh = null;
                 break;
             }
-            // Clears the materials of the player's current gender. The passed outfit data only
-            // steers UpdateGender.
+            // The old clothing may be painted on either body, whatever the player's gender is now,
+            // so both are cleared. The passed outfit data only steers UpdateGender.
             case ItemOutfitData.OutfitTypes.Clothing:
             {
-                if (this.genderData[Manager<DataManager>.Instance.PlayerData.Gender].DressMaterial != null)
+                foreach (PlayerGenderData body in this.genderData.Values)
                 {
-                    this.genderData[Manager<DataManager>.Instance.PlayerData.Gender].DressMaterial.mainTexture = null;
+                    this.ClearClothing(body);
                 }
 
-                this.genderData[Manager<DataManager>.Instance.PlayerData.Gender].ClothingMaterial.mainTexture = null;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Re-wears the current headgear, or StarterHair if none. The clothing in slot 3 is kept only
-    /// when it is Neutral or matches the player's gender; otherwise BaseClothing is worn.
-    /// Re-wearing an item already in its slot removes and resets it, then applies it again.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-wears the current headgear and clothing. Each is kept only when it is Neutral or matches
+    /// the player's gender; otherwise, or when the slot is empty, StarterHair or BaseClothing is
+    /// worn. Re-wearing an item already in its slot removes and resets it, then applies it again.
     /// </summary>
     public void Reset()
     {
-        this.WearOutfitPart((outfitData[0] == null ? this.StarterHair : outfitData[0]));
-
-        if (outfitData[3] == null || (outfitData[3].CurrentStage.OutfitData.Gender != PlayerData.Genders.Neutral && outfitData[3].CurrentStage.OutfitData.Gender != Manager<DataManager>.Instance.PlayerData.Gender))
-        {
-            this.WearOutfitPart(this.BaseClothing);
-        }
-        else
-        {
-            this.WearOutfitPart((outfitData[3] == null ? this.BaseClothing : outfitData[3]));
-        }
+        Item headgear = this.GetFittingItem(ItemOutfitData.OutfitTypes.Headgear);
+        this.WearOutfitPart((headgear == null ? this.StarterHair : headgear));
+
+        Item clothing = this.GetFittingItem(ItemOutfitData.OutfitTypes.Clothing);
+        this.WearOutfitPart((clothing == null ? this.BaseClothing : clothing));
+    }
+
+    /// <summary>
+    /// The item equipped in the slot of the given type, or null when the slot is empty or its item
+    /// is made for the other gender.
+    /// </summary>
+    private Item GetFittingItem(ItemOutfitData.OutfitTypes outfitType)
+    {
+        Item item = this.outfitData[(int)outfitType];
+
+        if (item == null) { return null; }
+
+        // Neutral resolves to the player's gender, so a neutral item always fits
+        bool fits = this.ResolveGender(item.CurrentStage.OutfitData) == Manager<DataManager>.Instance.PlayerData.Gender;
+
+        return fits ? item : null;
+    }
+
+    /// <summary>
+    /// Takes the clothing texture off one body. Only the female entry has a skirt object, so the
+    /// dress material can be null.
+    /// </summary>
+    private void ClearClothing(PlayerGenderData body)
+    {
+        if (body.DressMaterial != null)
+        {
+            body.DressMaterial.mainTexture = null;
+        }
+
+        body.ClothingMaterial.mainTexture = null;
     }
 }
